The example host only knows the inventory written into the world file. To see how the craft and upgrade lists react when the player gains or loses an item, or holds one at a different quality, I have to edit the JSON and start over. I want to change the player's inventory while the host runs: give an item by prefab name with an optional quality, take one away, and list what is held. Each change should refresh the panel, and a bad name or quality should get a clear answer instead of "unknown".

Today the host fills the inventory once, in the constructor. It maps each `world.inventory` entry to a new `ItemDrop.ItemData` that shares the prefab's `m_shared` and takes the entry's `quality`. After that nothing in `Run` touches the inventory. The commands cover typing, clicking, switching station or tab, pressing inputs, moving, hiding, showing and unloading. Anything the plug-in decides from what the player carries can only be tried by restarting with a different world file. The upgrade tab probably depends on held items and their quality, so that is a real gap for someone trying the plug-in by hand.

I want three commands. `give ITEM [QUALITY]` adds one item of the named prefab, with quality 1 by default, the same default that `Held.quality` has. `take ITEM [QUALITY]` removes one matching item, of any quality unless a quality is given. `held` lists the inventory. Every answer ends in a newline and is put before `State()`, the way `press` and `move` answer, so scripted runs and the tests can keep matching on lines.

To find prefabs after construction, the scene has to outlive the constructor. Today `scene` is a local there, and the local function `Find` closes over it. I make it a readonly field and assign it in the same place. `Find` keeps working unchanged because it now reads the field, and the prefab loop and conversions still refer to the same object.

`Find` itself is not fit for user input. It calls `GetComponent` on whatever `GetPrefab` returns, so an unknown name would probably throw and end the whole session. A name like "fermenter" or "piece_oven" would probably hand back a prefab with no `ItemDrop`. For commands I add a separate lookup that checks the prefab before asking for the component and returns null when either part is missing. I don't change `Find` itself. A world file with a misspelt item failing loudly at start is reasonable, and its behaviour should stay as it is.

Creating the item is the one piece the constructor and `give` must agree on. If they differ, a given item might not look like a world-file item to the plug-in. So the `new ItemDrop.ItemData { m_shared = ..., m_quality = ... }` expression moves into one static helper, and both the world loading and `give` use it. Sharing the prefab's `m_shared` object, rather than copying it, also gives me a cheap way to map an inventory item back to its prefab name. I can compare `m_shared` by reference against each prefab's `m_itemData.m_shared`. That holds for everything the host creates, because both paths go through the helper.

`give` and `take` parse their argument the same way, so parsing lives in one method that returns an error line or null. It splits on spaces with empty entries removed, so extra blanks are tolerated. It rejects an empty argument or more than two words with a usage line, and an unknown prefab with "no item: NAME". It rejects a quality that is not an integer of at least 1 with "bad quality: TEXT". The quality comes out as a nullable int, so `take` can tell "any quality" apart from a given one. `give` falls back to 1.

For `take` I remove the last matching item, found with `FindLastIndex`. That undoes the most recent `give` first, which is what someone poking at the panel expects. If nothing matches, the answer is "not held: ITEM", plus the quality when one was given, and the inventory is untouched. `GetAllItems()` already takes `AddRange` in the constructor, so it is very probably a `List<ItemDrop.ItemData>`, and `Add`, `FindLastIndex` and `RemoveAt` are available. I hold it with `var` and so don't commit to the exact type in a declaration.

After a change the panel should show the result. The `station` command already refreshes by calling `Gui.Show()` after changing the player's state. I follow the same pattern, which probably rebuilds the recipe list from the current inventory. One consequence is shared with `station`: if the panel was hidden, the command opens it. I accept that for consistency rather than guessing at a separate refresh entry point on the GUI. It may also reset the tab, as `station` probably does. A user can follow with `tab upgrade` when needed.

`held` answers "held: nothing" for an empty inventory. Otherwise it joins each item as "PREFAB (QUALITY)" in inventory order, with "?" for an item whose shared data matches no prefab, which should not happen for items the host made. I keep this out of `State()` on purpose. Adding a line there would change what every command prints, and the inventory is not part of the panel's state.

For example, take a world whose inventory holds one item of a prefab P at quality 1. Today `held` answers "unknown: held" and `give P 3` answers "unknown: give P 3", both followed by the unchanged state. With the new commands, `held` answers "held: P (1)". `give P 3` answers "gave: P, quality 3", refreshes the panel, and a following `held` gives "held: P (1), P (3)". `take P 3` then removes the quality-3 copy. `take P 3` again answers "not held: P, quality 3", and `give Nope` answers "no item: Nope". `give P 0` and `give P x` both answer "bad quality: …".

The "unknown" fallback is unchanged for every other word. The existing cases keep their order and answers, so `type`, `click`, `press`, `move` and `unload` behave as before. The constructor produces the same inventory as before because the helper builds exactly the same object. The class summary should mention that some commands now change what the player carries.

A test should pin down four things. First, that `give` of an upgradeable item at a quality below its maximum makes it appear on the upgrade tab. Second, that `take` removes it again. Third, that the error answers for an unknown prefab and a bad quality leave `held` unchanged. Fourth, that a given quality is shown by `held`.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Reads a world into the game's stand-ins, loads the plug-in as BepInEx does, shows the panel at the
-/// player's station, and then takes one command a line.
+/// player's station, and then takes one command a line. Some commands change what the player carries, so
+/// lists that depend on the inventory can be tried without another world file.
 /// </summary>
 public sealed class Host
 {
@@ -39,6 +40,7 @@
     };
 
     private readonly Dictionary<string, CraftingStation> stations = new();
+    private readonly ZNetScene scene;
     private readonly Player player;
     private readonly PlayerController controller;
 
@@ -49,7 +51,7 @@
         Localization.instance.SetLanguage(world.language);
         foreach ((string key, string word) in world.words)
             Localization.instance.AddWord(key, word);
-        ZNetScene scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
+        scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
         foreach (Item item in world.items)
         {
             ItemDrop drop = new GameObject(item.prefab).AddComponent<ItemDrop>();
@@ -72,8 +74,7 @@
             m_noCraftOnlyUpgrade = r.noCraftOnlyUpgrade
         }));
         player = new GameObject("Player").AddComponent<Player>();
-        player.GetInventory().GetAllItems().AddRange(world.inventory.Select(held =>
-            new ItemDrop.ItemData { m_shared = Find(held.item).m_itemData.m_shared, m_quality = held.quality }));
+        player.GetInventory().GetAllItems().AddRange(world.inventory.Select(held => Copy(Find(held.item), held.quality)));
         controller = player.gameObject.AddComponent<PlayerController>();
         Gui = InventoryGui.Create();
         player.SetCraftingStation(Station(world.station));
@@ -114,6 +115,15 @@
                 break;
             case "move":
                 answer = $"move: {controller.TakeInput()}\n";
+                break;
+            case "give":
+                answer = Give(argument);
+                break;
+            case "take":
+                answer = Take(argument);
+                break;
+            case "held":
+                answer = Holdings();
                 break;
             case "hide":
                 Gui.Hide();
@@ -150,6 +160,77 @@
         return state.ToString();
     }
 
+    /// <summary>Adds one item of a prefab, at the given quality or 1, and refreshes the panel.</summary>
+    private string Give(string argument)
+    {
+        string error = ReadItem("give", argument, out ItemDrop drop, out int? quality);
+        if (error != null)
+            return error;
+        player.GetInventory().GetAllItems().Add(Copy(drop, quality ?? 1));
+        Gui.Show();
+        return $"gave: {drop.name}, quality {quality ?? 1}\n";
+    }
+
+    /// <summary>Removes the last held item of a prefab, of the given quality or any, and refreshes the panel.</summary>
+    private string Take(string argument)
+    {
+        string error = ReadItem("take", argument, out ItemDrop drop, out int? quality);
+        if (error != null)
+            return error;
+        var items = player.GetInventory().GetAllItems();
+        int index = items.FindLastIndex(item =>
+            item.m_shared == drop.m_itemData.m_shared && (quality == null || item.m_quality == quality));
+        string wanted = drop.name + (quality == null ? "" : $", quality {quality}");
+        if (index < 0)
+            return $"not held: {wanted}\n";
+        items.RemoveAt(index);
+        Gui.Show();
+        return $"took: {wanted}\n";
+    }
+
+    /// <summary>Lists the held items as prefab and quality, in inventory order.</summary>
+    private string Holdings()
+    {
+        var items = player.GetInventory().GetAllItems();
+        return items.Count == 0
+            ? "held: nothing\n"
+            : "held: " + string.Join(", ", items.Select(item => $"{PrefabOf(item)} ({item.m_quality})")) + "\n";
+    }
+
+    /// <summary>Reads "ITEM [QUALITY]"; answers an error line, or null when both parts are good.</summary>
+    private string ReadItem(string command, string argument, out ItemDrop drop, out int? quality)
+    {
+        drop = null;
+        quality = null;
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is 0 or > 2)
+            return $"{command}: expects ITEM [QUALITY]\n";
+        drop = Prefab(parts[0]);
+        if (drop == null)
+            return $"no item: {parts[0]}\n";
+        if (parts.Length == 2)
+        {
+            if (!int.TryParse(parts[1], out int level) || level < 1)
+                return $"bad quality: {parts[1]}\n";
+            quality = level;
+        }
+        return null;
+    }
+
+    private ItemDrop Prefab(string name)
+    {
+        GameObject prefab = scene.GetPrefab(name);
+        return prefab ? prefab.GetComponent<ItemDrop>() : null;
+    }
+
+    private string PrefabOf(ItemDrop.ItemData item) =>
+        scene.m_prefabs.Select(p => p.GetComponent<ItemDrop>())
+            .FirstOrDefault(d => d != null && d.m_itemData.m_shared == item.m_shared)?.name ?? "?";
+
+    /// <summary>A held item of a prefab; it shares the prefab's data, as the game's items do.</summary>
+    private static ItemDrop.ItemData Copy(ItemDrop drop, int quality) =>
+        new ItemDrop.ItemData { m_shared = drop.m_itemData.m_shared, m_quality = quality };
+
     private static void StatsEffects(JsonTypeInfo info)
     {
         // A consume effect written with "$type": "stats" is an SE_Stats, any other a plain StatusEffect.
